When the end callback of the picture show starts another show, that next show breaks: the callback registered for it is thrown away, and the window closes on top of the new animation. A callback should be able to chain a further show, with its own callback, and have it play through. A callback that starts nothing should still run once, before the window closes.

When the sequence is killed, the present code sets Seq to null, returns the effect, calls EndCall, then sets EndCall to null and closes UI139_ViewShow. The fault is in the order around the call. EndCall is shared state that a caller fills in before a show, so a callback that starts the next show naturally writes its own follow-up there. The line after the call wipes whatever is there, without asking whether it is still the callback that has just run. CloseUI then runs unconditionally, even if the window is already busy with the next picture.

Take a callback A that registers B and starts a second show. Today A runs, EndCall becomes B, and the next statement makes it null. CloseUI follows, so the second show loses its window, and even if its animation reached the end there would be no B to call. With the new order, A is copied into a local and EndCall is cleared first. A then runs and sets EndCall to B, and nothing touches it afterwards. Seq is no longer null because the second show has a sequence, so the method returns before CloseUI. When that sequence ends, B runs with EndCall already cleared, Seq stays null, and the window closes.

I considered closing the window first and calling back last. That would also protect the next show, but it changes what every existing callback sees: today the window is still open while the callback runs, and some callers may lean on that. Checking Seq after the call keeps the order for them. Seq is a fair signal because it is set to null just before this point, so a non-null value afterwards can only mean that a new show has begun during the callback. I move the ending into its own method, since the early return and its reason read better there than inside the OnKill lambda.

A few edges matter. With no callback registered, nothing is called and the window closes as before. If a callback registers B but the next show opens only later, Seq is still null, so the window closes now and B survives for that later show. A callback that reads EndCall while it runs now finds null instead of itself, which is the one difference an ordinary caller could notice. If a callback throws, the window still stays open as it does today, but the failed callback no longer lingers in EndCall. The comment at the top says the window always closes itself, so it has to mention the new exception.

A test should pin down three cases: a plain callback runs once and the window then closes; a null callback just closes it; and A chaining to B leaves the window open after A, runs B once, and closes after B. It still has to be checked that opening the window while it is already open triggers a fresh show immediately, because the Seq check depends on that.

@@ -2,7 +2,8 @@
  * Plays a short picture animation whose sprite, start position, target kind, move time and end
  * callback all come from ViewShowSys. On show the picture is placed, a particle effect is attached
  * to it, and a DOTween sequence shakes it, pauses, then moves it. When the sequence is killed, the
- * effect is returned, the end callback runs once and is cleared, and the window closes itself.
+ * effect is returned, the end callback is cleared and runs once, and the window closes itself
+ * unless the callback has already started another show in it.
  */
 using System;
 using DG.Tweening;
@@ -92,13 +93,29 @@
             }
             Seq = null;
             MonoSingleton<EffectSys>.Inst.Return(mEffectData);
-            if (EndCall!=null)
-            {
-                EndCall();
-                EndCall = null;
-            }
-            MonoSingleton<UGUIManager>.Inst.CloseUI(EUIID.UI139_ViewShow,true);
+            FinishShow();
         });
+    }
+
+    /// <summary>
+    /// 展示结束：执行回调，然后关闭界面
+    /// </summary>
+    private void FinishShow()
+    {
+        // Cleared before the call, so a callback registered for the next show is not wiped.
+        Action call = EndCall;
+        EndCall = null;
+        if (call!=null)
+        {
+            call();
+        }
+        // Seq is null when this method starts. If it is set now, the callback has started another
+        // show, which still needs the window and closes it when it ends.
+        if (Seq!=null)
+        {
+            return;
+        }
+        MonoSingleton<UGUIManager>.Inst.CloseUI(EUIID.UI139_ViewShow,true);
     }
 
     /// <summary>
